The content, site and platform cache keys have no place for a language. On a multilingual site, two languages that cache the same fragment get the same key, so one can be served the other's text unless each caller works the language into the category by hand. Let callers optionally give a culture at all three scopes and get a separate key per language, whatever the casing of the culture name. Keys built without a culture must stay exactly as they are. It should also be possible to drop an entry together with all its language versions in one call, without touching other entries.

The three key builders describe an entry by scope and by category. The content one takes up to three Guids and a category, the site one takes a root Guid and a category, and the platform one takes only a category. None of them takes a language, so nothing in the signature reminds a caller that the cached value may depend on one.

The effect is easiest to see at site scope with no category. For the root key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, MakeSiteCacheKey returns "site-3f2504e0-4f89-11d3-9a0c-0305e82c3301" whether the page is being rendered in English or in French. Whichever language fills the entry first decides what the other one reads. The platform key is starker still: with no category it is the bare word "platform" for every language.

A caller can get round this today by putting the language into the category text, since the category ends up in the key. I don't want to leave it there. Every caller would have to invent its own convention, and two pieces of code that spell it differently would miss each other's entries. A language squeezed into the category also can't be told apart from a category that merely happens to be called "en-us".

So I give each builder an optional culture as its last parameter. Putting it last and defaulting it to null means existing positional and named calls compile unchanged, and they get the same string as before because a missing culture contributes an empty string. Code compiled separately against the old signatures would need rebuilding, which is the usual price of an optional parameter. I accept that over three extra overloads whose only job would be to forward their arguments.

I take the culture as a nullable string, not a CultureInfo. Umbraco mostly hands cultures around as ISO strings, some of them nullable, so a string is what callers will usually be holding. Someone who has a CultureInfo can pass its Name. The invariant culture has an empty name, which then behaves like no culture at all, and that seems the right reading of it.

The separator matters more than it first appears. Hyphens already join the Guids and the category, and they also occur inside culture names. If the culture followed a hyphen too, a category that slugs to "en-us" with no culture would collide with no category and the culture "en-US". I therefore use "@" as the mark in front of the culture. It has no special meaning in a regular expression either, unlike a dot, so anyone who clears by pattern doesn't have to escape it. I expect MakeSlug never to let an "@" through, but that still has to be checked, because the separation from categories rests on it.

With that mark, the site example becomes "site-3f2504e0-4f89-11d3-9a0c-0305e82c3301@en-us" for "en-US" and the same text ending in "@fr-fr" for "fr-FR". MakePlatformCacheKey with only the culture "fr-FR" gives "platform@fr-fr". Without a culture both builders return what they return now.

Casing needs settling in one place. "en-US" and "en-us" name the same culture and often come from different sources, for instance a domain setting and a request. A single private helper trims the name and lowercases it invariantly, and all three builders use it. Invariant lowercasing is deliberate: under a Turkish thread culture, an ordinary ToLower would turn the capital I of "IT" into a dotless letter and quietly split the Italian entries in two. Null, empty and blank names all mean no culture.

Once entries are split by language, dropping one becomes harder. A plain clear on the key without a culture would leave every language version behind, and the caller would need the full list of site languages to find them. I add an extension on IAppPolicyCache that clears the exact key and then everything that starts with the key followed by the mark. It tolerates a null cache in the same way ItemExists does, by doing nothing.

Including the mark in the prefix is what keeps this narrow. Clearing by the bare key "platform-news" as a prefix would also take out "platform-newsletter" and "platform-news-archive". Clearing "platform-news" exactly and then the prefix "platform-news@" reaches only that entry and its languages. If somebody passes a key that already carries a culture, only that one version goes, because nothing is built with a second mark after the first. The two steps aren't atomic, so a version written in between may or may not survive, which is no worse than writing just after a clear.

The callers I know of in the request security code use ItemExists and SafeGetCacheItem with keys they compose themselves, so none of this reaches them. Code that builds keys through these helpers carries on with its present keys until it chooses to pass a culture. Fragments that really do vary by language should then be moved over one by one, and that has to happen where each of them is rendered and cleared.

Tests should pin the unchanged strings first: "content" and "platform" with no arguments, and the site key with only a Guid. Next come the culture cases: "en-US", "en-us" and " en-US " giving one key, "fr-FR" giving another, and null, an empty string and blanks giving the key without a culture. A category "en-us" and a culture "en-US" must differ. For clearing, I would fill a cache with "platform-news", two language versions of it, and "platform-newsletter", and check that only the last remains.

@@ -1,7 +1,8 @@
 /*
- * Builds string keys for runtime cache entries at content, site and platform scope. Reads cached
- * values through type fallbacks that end in a default rather than an exception. Adds a Razor
- * helper that writes attribute-escaped markup without further encoding.
+ * Builds string keys for runtime cache entries at content, site and platform scope, optionally
+ * one per culture, and clears an entry together with its culture versions. Reads cached values
+ * through type fallbacks that end in a default rather than an exception. Adds a Razor helper
+ * that writes attribute-escaped markup without further encoding.
  */
 using System.Drawing;
 using System.Globalization;
@@ -34,29 +35,71 @@
 public static class CacheHelpers
 {
 	/// <summary>
+	/// Stands between a cache key and its culture name. Hyphens join the other key parts and also
+	/// occur inside culture names, so the culture needs a mark of its own.
+	/// </summary>
+	private const string CultureMark = "@";
+	
+	/// <summary>
+	/// Returns the mark plus the lowercased culture name, or an empty string without a culture.
+	/// </summary>
+	private static string MakeCultureSuffix(string? culture)
+	{
+		// Culture names are not case-sensitive, so "en-US" and "en-us" must give the same key.
+		return string.IsNullOrWhiteSpace(culture) ? string.Empty : CultureMark + culture.Trim().ToLowerInvariant();
+	}
+	
+	/// <summary>
 	/// Each supplied key follows a hyphen in the order root, page, block, then the slug of the
 	/// category. With no arguments the key is just "content"; with only a root key it is "content-"
-	/// plus that Guid.
+	/// plus that Guid. A culture always comes last, after an "@" instead of a hyphen.
 	/// </summary>
-	public static string MakeContentCacheKey(Guid? rootNodeKey = null, Guid? pageKey = null, Guid? blockKey = null, string category = "")
+	/// <param name="rootNodeKey">Key of the site's root node.</param>
+	/// <param name="pageKey">Key of the page.</param>
+	/// <param name="blockKey">Key of the block on the page.</param>
+	/// <param name="category">Free text that is turned into a slug.</param>
+	/// <param name="culture">Culture name such as "en-US", for values that differ by language.</param>
+	public static string MakeContentCacheKey(Guid? rootNodeKey = null, Guid? pageKey = null, Guid? blockKey = null, string category = "", string? culture = null)
 	{
-		return "content" + (rootNodeKey == null ? string.Empty : "-" + rootNodeKey) + (pageKey == null ? string.Empty : "-" + pageKey) + (blockKey == null ? string.Empty : "-" + blockKey) + (category == string.Empty ? string.Empty : "-" + category.MakeSlug());
+		return "content" + (rootNodeKey == null ? string.Empty : "-" + rootNodeKey) + (pageKey == null ? string.Empty : "-" + pageKey) + (blockKey == null ? string.Empty : "-" + blockKey) + (category == string.Empty ? string.Empty : "-" + category.MakeSlug()) + MakeCultureSuffix(culture);
 	}
 	
-	public static string MakeSiteCacheKey(Guid rootNodeKey, string category = "")
+	/// <summary>
+	/// Key for a value shared by one site. A culture comes last, after an "@".
+	/// </summary>
+	/// <param name="rootNodeKey">Key of the site's root node.</param>
+	/// <param name="category">Free text that is turned into a slug.</param>
+	/// <param name="culture">Culture name such as "en-US", for values that differ by language.</param>
+	public static string MakeSiteCacheKey(Guid rootNodeKey, string category = "", string? culture = null)
 	{
-		// An empty category adds nothing, giving "site-" plus the lowercased Guid.
-		return "site-" + rootNodeKey.ToString().ToLower() + (category == string.Empty ? string.Empty : "-" + category.MakeSlug());
+		// An empty category and no culture add nothing, giving "site-" plus the lowercased Guid.
+		return "site-" + rootNodeKey.ToString().ToLower() + (category == string.Empty ? string.Empty : "-" + category.MakeSlug()) + MakeCultureSuffix(culture);
 	}
 	
-	public static string MakePlatformCacheKey(string category = "")
+	/// <summary>
+	/// Key for a value shared by all sites. A culture comes last, after an "@".
+	/// </summary>
+	/// <param name="category">Free text that is turned into a slug.</param>
+	/// <param name="culture">Culture name such as "en-US", for values that differ by language.</param>
+	public static string MakePlatformCacheKey(string category = "", string? culture = null)
 	{
-		return "platform" + (category == string.Empty ? string.Empty : "-" + category.MakeSlug());
+		return "platform" + (category == string.Empty ? string.Empty : "-" + category.MakeSlug()) + MakeCultureSuffix(culture);
 	}
 	
 	public static bool ItemExists(this IAppPolicyCache? cache, string key)
 	{
 		return cache?.Get(key) != null;
+	}
+	
+	/// <summary>
+	/// Clears the entry under a key and every culture version of it. Pass the key as built without
+	/// a culture; a key that already has one clears only that version. A null cache does nothing.
+	/// </summary>
+	public static void ClearCacheItemForAllCultures(this IAppPolicyCache? cache, string key)
+	{
+		cache?.Clear(key);
+		// The mark ends the prefix, so "platform-news" does not also clear "platform-newsletter".
+		cache?.ClearByKey(key + CultureMark);
 	}
 	
 	public static T SafeGetCacheItem<T>(this IAppPolicyCache? cache, string key, T defaultValue)
